The hex readers pair characters strictly two at a time, so any grouped hex dump comes out silently wrong. Examples are "00-FF-10" as written by BitConverter, "00:ff:10", or digits split by spaces or line breaks. Separators are treated as zero nibbles and the pairs shift. Both the byte-array and the string decoders should read such input as if the separators were absent. The byte-array encoder should also be able to write a separator between bytes, so that readable dumps round-trip. Plain undelimited hex must give the same results as today.

StringToByteArray and HexToString both work the same way. They take hex.Length / 2 as the pair count and walk the string with a single pos index, feeding each character to ParseNibble. ParseNibble returns 0 for anything that is not 0-9 or A-F after case folding. So a separator is not skipped; it is read as a zero nibble. Every later pair is misaligned by one character, and nothing signals the problem.

Take StringToByteArray("00-FF-10"). The length is 8, so the count is 4, and the pairs read are "00", "-F", "F-" and "10". That gives { 0x00, 0x0F, 0xF0, 0x10 } instead of { 0, 255, 16 }. HexToString("41 42") has length 5, so the count is 2. The pairs are "41" and " 4", giving "A" followed by '\u0004' instead of "AB". Dumps copied from logs, debuggers or BitConverter.ToString almost always carry such separators, so this is a real trap for anyone feeding such text in.

The fix that fits the existing code is to normalise the input before the pairing loop runs, rather than teaching the loop to skip characters. The loops are compact and share the pos++ idiom. A skip inside them would need a second index check per nibble, plus care about running off the end when a separator is the last character. A small private helper that drops whitespace, '-' and ':' keeps both loops untouched after their first line. Both decoders then get identical rules. I keep the separator set narrow on purpose. Characters such as 'x' or '#' stay "non-hex, counts as 0" as the doc comment promises, so only the grouping characters commonly found in dumps change meaning. I use char.IsWhiteSpace so tabs and line breaks in multi-line dumps are covered too.

Stripping happens before the length is measured. The "odd trailing character is ignored" rule therefore now applies to the digit count, not the raw length. "0-F-1" strips to "0F1", gives one byte 0x0F, and drops the trailing '1'. I reword the StringToByteArray summary so it states the skip first and the old rules after it. A null string still fails with a NullReferenceException, now on hex.Length in the helper instead of on hex.Length in the decoder, which is the same behaviour for callers.

For the write side, ByteArrayToString gains an overload taking a separator string, and the existing one-argument form delegates to it with string.Empty. The separator is appended only between bytes, never leading or trailing. A null separator is treated as empty. The capacity hint grows to cover the separators. With { 0, 255, 16 } the old call still gives "00FF10", and passing "-" gives "00-FF-10". That output now decodes back to the same three bytes through StringToByteArray, which it did not before.

Compatibility is the main constraint. Undelimited input contains none of the stripped characters, so StringToByteArray("00ff10") still yields { 0, 255, 16 }. HexToString("4142") still yields "AB", and the one-argument ByteArrayToString output is unchanged. StringToHex is left alone, because its output has no separators and HexToString reads it exactly as before. StringToHex also formats lower case while ByteArrayToString formats upper case, and I keep that difference.

The only intended behaviour change is for input that contains whitespace, '-' or ':'. Today such input produces shifted garbage, so nothing can sensibly depend on it. Beyond the two decoder bodies, the helper and the new overload, the file header sentence about hex helpers needs a line saying the readers skip separators and the encoder can emit one. Without it, the summary at the top would undersell the helpers.

Tests should pin down several cases. "00-FF-10", "00:ff:10" and "00 ff\r\n10" should all give { 0, 255, 16 }. HexToString("41 42") should give "AB". ByteArrayToString with "-" should give "00-FF-10", and a null separator should give "00FF10". The existing undelimited assertions should still pass unchanged. An odd case such as "0-F-1" should give a single 0x0F byte, to fix the post-strip parity rule.

@@ -4,6 +4,8 @@
  * chars go through TryParse in the current culture. A DateTime becomes milliseconds (double,
  * decimal) or minutes (int, long) since DateTime.MinValue, which ToDateTime reverses for double
  * and int. Hex helpers and a DataTable flattener follow the same no-throw style where they catch.
+ * The hex readers skip whitespace, '-' and ':' between digits, and ByteArrayToString can put a
+ * separator between bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -401,17 +403,35 @@
 
     public static string ByteArrayToString(byte[] abData)
     {
-      StringBuilder sb = new StringBuilder(abData.Length * 2);
+      return ByteArrayToString(abData, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes each byte as two upper case hex digits with sep between bytes, so { 0, 255, 16 }
+    /// and "-" give "00-FF-10". A null sep counts as empty.
+    /// </summary>
+    public static string ByteArrayToString(byte[] abData, string sep)
+    {
+      if (sep == null)
+        sep = string.Empty;
+      StringBuilder sb = new StringBuilder(abData.Length * (2 + sep.Length));
       for (int i = 0; i < abData.Length; i++)
+      {
+        if (i > 0)
+          sb.Append(sep);
         sb.AppendFormat("{0:X2}", abData[i]);
+      }
       return sb.ToString();
     }
 
     /// <summary>
-    /// An odd trailing character is ignored, and non-hex characters count as 0.
+    /// Whitespace, '-' and ':' are skipped first, so "00-FF-10" and "00 ff 10" give the same bytes
+    /// as "00ff10". After that an odd trailing character is ignored, and other non-hex characters
+    /// count as 0.
     /// </summary>
     public static byte[] StringToByteArray(string hex)
     {
+      hex = StripHexSeparators(hex);
       int count = hex.Length / 2;
       byte[] ret = new byte[count];
       for (int i = 0, pos = 0; i < count; i++)
@@ -430,8 +450,25 @@
       return 0;
     }
 
+    /// <summary>
+    /// Drops whitespace and the separators '-' and ':' so that grouped dumps pair up their digits
+    /// correctly. Any other character is kept for ParseNibble to judge.
+    /// </summary>
+    private static string StripHexSeparators(string hex)
+    {
+      StringBuilder sb = new StringBuilder(hex.Length);
+      foreach (char c in hex)
+      {
+        if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+          continue;
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
     public static string HexToString(string hex)
     {
+      hex = StripHexSeparators(hex);
       StringBuilder sb = new StringBuilder();
       for (int count = hex.Length / 2, i = 0, pos = 0; i < count; i++)
         sb.Append((char)(ParseNibble(hex[pos++]) << 4 | ParseNibble(hex[pos++])));
